The knight apply list and the invite list take in every entry the server sends, including knights that already have as many members as they can hold. A player can pick one of those only to find there is no place left. Let callers ask for either list without full knights, and let them find out how many were left out, so that an empty list can be explained. Entries that carry no usable member limit must stay in. Callers that do not ask for this must get the same complete lists, in the same order, as today.

initKnightInfo walks the raw list array, maps each element to a KnightInfo and adds it to knightList with no condition. initInviteInfo does the same with the message it is given, filling inviteList with InviteInfo objects. Both loops hold a mapped object that carries num and max, yet neither compares them, so a knight with no free place gets the same treatment as one with plenty of room. Any screen that wants only joinable knights has to repeat that comparison itself while it casts entries back out of an untyped ArrayList.

The comparison belongs in the two init methods, since that is where the entries are already typed and where the list is built. KnightApplyPanel and KnightInvitePanel read their lists by index and cast each entry, so the result has to stay a dense list. A skipped entry must therefore simply not be added; a null placeholder would break those readers. Filtering while building gives them a shorter list that they can walk exactly as they do now.

I make it a choice of the caller through an optional hideFull argument that is false by default. Always filtering would be simpler, but it would change what both panels show without anyone asking, and a player may have reasons to look at a full knight. KnightInfo also has a state value, which probably says something about the player's own application; if so, hiding a full knight could hide a pending request, and that still has to be checked before the apply panel turns the option on. With the default, existing source calls compile unchanged and take the same path through the loop. Any script assembly built separately would need a rebuild, because the compiled signature differs.

Another way would be a computed property on KnightInfo and InviteInfo saying whether the knight is full. I avoid that because json2info is inherited and probably fills these types by walking their properties; a read-only property with no matching key could upset it, and I would have to check that first. A small private method on KnightData that takes the two numbers avoids the question and serves both types, which share no base class that could hold the rule.

The rule itself needs care at the bottom end. A plain num >= max would call a knight full when max is 0, which is what an int property holds if the mapping never sets it. Hiding an entry because its limit is unknown is worse than showing one too many, so isKnightFull requires max to be above 0 first. At the top end, equality counts as full, and so does a num above max, which could happen if a limit were ever lowered.

Take three entries in this order: A with num 30 and max 30, B with num 12 and max 30, C with num 5 and max 0. Today knightList holds A, B and C whatever the caller wants. Afterwards a call without an argument still gives A, B and C, and knightFullNum is 0. With hideFull true, knightList holds B and C, and knightFullNum is 1. The same three objects passed to initInviteInfo give the same results in inviteList and inviteFullNum.

The counts matter because a filtered list can come out empty for two different reasons. If the only entry is A, the caller gets an empty list and a count of 1, and can say that every knight is full instead of that none exist. Each method sets its own count to 0 before its loop, so a filtered call followed by an unfiltered one does not leave an old number behind. I keep the two counts apart because the lists are rebuilt independently, and I make them plain public fields like the lists beside them.

Tests should pin the default call on a mix of full and open entries, checking that length and order match the input. With the option on, they should cover num one below max, equal to max and above it, plus max 0, and check the remaining order and the count. One more case should call the same method twice, first with the option and then without, to show that the count returns to 0 and the full entries come back. The comments on both methods and the class summary describe unconditional lists, so they have to mention the option too.

@@ -2,7 +2,8 @@
  * Holds a set of profile values and the lists built from LitJson data for them. initKnitData and
  * initKnightInfo expand raw JSON already stored in this object's own lands and list properties.
  * The other init methods take a message, map each element through the inherited json2info and
- * store the results in a new list. Invite, member, add, rank and shop results sit in untyped
+ * store the results in a new list. On request the knight and invite lists leave out entries that
+ * have no free place. Invite, member, add, rank and shop results sit in untyped
  * ArrayLists, so readers must cast entries back to the nested types, while marry and view data
  * keep typed lists inside their containers. getLeagueColor is an independent lookup from an id to
  * a bracketed tag string.
@@ -48,7 +49,9 @@
 
     public Dictionary<int, int> landsDic;//联盟的土地
     public ArrayList knightList;//联盟列表
+    public int knightFullNum;//联盟列表中因满员而隐藏的数量
     public ArrayList inviteList;//邀请成员列表
+    public int inviteFullNum;//邀请列表中因满员而隐藏的数量
     public ArrayList memberList;//成员列表
     public ArrayList addList;
     public ArrayList rankList;
@@ -77,29 +80,52 @@
 
     /// <summary>
     /// Takes no message and reads the list property on this object instead, so list must already
-    /// hold the array. knightList is rebuilt in the array's order.
-    /// </summary>
-    public void initKnightInfo() 
+    /// hold the array. knightList is rebuilt in the array's order. With hideFull set, knights that
+    /// have no free place are left out and counted in knightFullNum.
+    /// </summary>
+    public void initKnightInfo(bool hideFull = false) 
     {
         knightList = new ArrayList();
+        knightFullNum = 0;
         for (int i = 0; i < this.list.Length; i++) 
         {
             KnightInfo info = this.json2info<KnightInfo>(this.list[i]);
+            if (hideFull && isKnightFull(info.num, info.max))
+            {
+                knightFullNum++;
+                continue;
+            }
             knightList.Add(info);
         }
     }
 
     /// <summary>
-    /// msg must be a JSON array; each element becomes one InviteInfo, in order.
-    /// </summary>
-    public void initInviteInfo(LitJson.JsonData msg) 
+    /// msg must be a JSON array; each element becomes one InviteInfo, in order. With hideFull set,
+    /// knights that have no free place are left out and counted in inviteFullNum.
+    /// </summary>
+    public void initInviteInfo(LitJson.JsonData msg, bool hideFull = false) 
     {
         inviteList = new ArrayList();
+        inviteFullNum = 0;
         for (int i = 0; i < msg.Count; i++)
         {
             InviteInfo info = this.json2info<InviteInfo>(msg[i]);
+            if (hideFull && isKnightFull(info.num, info.max))
+            {
+                inviteFullNum++;
+                continue;
+            }
             inviteList.Add(info);
         }
+    }
+
+    /// <summary>
+    /// A knight is full once its member count reaches the limit. A limit of 0 or less is taken as
+    /// unknown, so such a knight never counts as full.
+    /// </summary>
+    private bool isKnightFull(int memberNum, int memberMax)
+    {
+        return memberMax > 0 && memberNum >= memberMax;
     }
 
     public void initMemberInfo(LitJson.JsonData msg)
